A leaf that is still airborne after 15 seconds simply disappears. It spawns no fruit and no particle effect. A leaf caught in an updraft or pinned against the field edge can use up its whole life in the air, and the player loses its fruit without seeing anything happen. Lingering leaves should instead lose their lift gradually and settle, so they reach the ground and break into fruit as usual. The delay before this starts and how long the fade lasts should be adjustable per prefab. A backstop should still remove any leaf that somehow never lands.

Right now `Start` schedules `Object.Destroy(this.gameObject, 15)` as soon as the leaf spawns. `OnCollisionEnter` is the only code that spawns fruit and the death particle. It runs on a real collision, or from `Update` once `transform.position.y` is no longer above 0.1. When the 15-second timer fires first, the object is removed and neither of those paths runs. The header comment says as much: a leaf that never lands is destroyed after 15 seconds.

A leaf can miss that window because `Update` keeps pushing it along its own up axis with `force` scaled by `angEffect`. `angEffect` is roughly between 0 and 1.11, depending on how level the leaf lies. When a leaf stays fairly flat, the lift can hold it up for a long time. The position clamp also sets x and z straight back to the boundary without removing the velocity that points outward. A leaf against a wall can therefore hang there and keep receiving lift. From the player's side this looks like a leaf that dies for no reason and leaves nothing behind.

Take a concrete case. The leaf spawns at y 10, which is how the sun light instantiates it. At t = 15 it is still at y 3. Under the present code it is destroyed at that moment: zero fruit, no particle. What I want instead is a withering phase. From a configurable moment, `lifeTime`, the lift ramps linearly down to nothing over `witherTime` seconds. The torque target drops to zero so the spin settles. Gravity then takes the leaf down. I am fairly sure the rigidbody has gravity enabled, since the leaf flutters down while lift works against it. Once lift is gone the leaf lands, and the existing y-0.1 fallback or a collision produces fruit exactly as before.

I set the defaults to `lifeTime` 12 and `witherTime` 3, so lift reaches zero at the same 15 seconds that used to be the hard cutoff. The same example then runs like this. At t = 12 withering begins. At t = 13.5 the lift factor is 1 - 1.5 / 3 = 0.5, so a level leaf gets about half of `force`. From t = 15 the factor is 0 and the leaf falls freely. It lands and spawns 1 to 3 life fruit, plus the usual 10 percent chance of a shyLife fruit. A leaf that lands before t = 12 behaves exactly as it does today, because the lift factor is 1 until withering starts.

I still want a backstop so nothing can live forever. Examples would be a leaf resting on some object high enough that it never drops to y 0.1, or a leaf whose collision was swallowed. `Start` will therefore destroy the object after `lifeTime + witherTime + 10` seconds, which is 25 seconds by default. A leaf that reaches this backstop still vanishes silently. That is acceptable as a last resort, because it now only applies to leaves that have had no lift for ten seconds and still did not land.

I considered a simpler approach: when the old timer fires, call `OnCollisionEnter` directly, so fruit pops out wherever the leaf happens to be. I am rejecting it. Fruit would appear in mid-air at y 3 or higher, and `Vector3.up * Random.value` would add up to one more unit of height. Whatever the item component does with items spawned that high is untested territory. Letting the leaf actually fall keeps a single, well-worn landing path and looks natural on screen.

I also considered ramping `force` down directly. I am rejecting that too. `force` is a public tuning field set per prefab, and overwriting it at runtime would make it ambiguous in the inspector. A separate factor, computed by a small `liftScale` method from `withering`, `witherStart` and `Time.time`, leaves `force` alone. `liftScale` returns 1 while not withering. It returns the clamped `1 - elapsed / witherTime` while withering. It returns 0 immediately if `witherTime` is zero or negative, which avoids a division by zero and gives a designer an "instant drop" setting. The `AddForce` call in `Update` simply gains one more multiplication.

For the spin, the new `wither` method sets `torqueVec` to `Vector3.zero` and cancels the pending `updateTorque` invoke. `Update` already moves the constant-force torque toward `torqueVec` by at most `Time.deltaTime` per frame, so the spin eases out instead of stopping abruptly. `updateTorque` also gets a guard right after its own `CancelInvoke`: when `withering` is true it returns without picking a new target and without rescheduling itself. The cancel in `wither` should already prevent another call, so the guard is only insurance against a late call.

`wither` itself returns early when `deathLock` is set or when the leaf is already withering. That way a leaf that is in the middle of landing, or one that somehow gets a second call, does not restart the fade and push lift back up to 1. `Invoke` on an object that has already been destroyed never fires, so a leaf that lands before `lifeTime` needs no extra cancellation in `OnCollisionEnter`.

The new public fields `lifeTime`, `witherTime`, `withering` and `witherStart` are serialized like the rest of the class. The constructor sets the two tunables, next to the existing default for `up`. Because Unity keeps serialized values, existing prefabs that never stored these fields should pick up the constructor defaults. The hazard prefab builder that creates the `sunLeaf` component probably relies on exactly that, so I am not changing its signature or anything it touches. The sun light instantiates the prefab and places it at y 10, and that keeps working unchanged.

Nothing else moves. The lift direction logic with `up`, the shadow placement at y 0.36, the field clamp against `fieldWidth * 12 - 6`, the fruit counts and the death particle all stay as they are. The header comment has to change, because its last sentence becomes false. It will now describe the withering phase and the backstop instead of the 15-second destruction.

Edge cases. If `lifeTime` is set larger than the backstop would imply, nothing goes wrong, because the backstop is derived from `lifeTime` and always lies after the fade ends. A `lifeTime` of 0 makes the leaf wither at once. `Invoke` with 0 runs on the next frame, so lift fades from the start, and that is a legitimate configuration. A leaf that is flipped (`up` of -1) is handled the same way, because the scale is applied after the sign.

A test should pin down several things. A leaf that is kept above ground past `lifeTime + witherTime` ends up spawning fruit and the particle rather than vanishing. `liftScale` returns 1 before withering, 0.5 halfway through and 0 at and after the end. `witherTime` 0 yields 0 without an error. `updateTorque` no longer reschedules once withering has begun. Finally, a leaf that lands early is unaffected by any of this.

@@ -3,7 +3,9 @@
  * applies lift along its own up axis, scaled by how level it lies. It eases its spin toward a
  * torque target that updateTorque picks anew every second, keeps a flat shadow under it, and
  * clamps its position inside the field. Landing, through a real collision or by dropping to y 0.1,
- * spawns fruit and a particle effect once. A leaf that never lands is destroyed after 15 seconds.
+ * spawns fruit and a particle effect once. A leaf still airborne after lifeTime seconds withers:
+ * its lift fades to nothing over witherTime seconds and its spin settles, so it falls and lands
+ * like any other leaf. A leaf that still never lands is destroyed 10 seconds after the fade ends.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,9 +38,25 @@
 
     public bool deathLock;
 
+    /// <summary>
+    /// Seconds of normal flight before the leaf starts to wither.
+    /// </summary>
+    public float lifeTime;
+
+    /// <summary>
+    /// Seconds over which lift fades from full to nothing once withering; 0 drops it at once.
+    /// </summary>
+    public float witherTime;
+
+    public bool withering;
+
+    public float witherStart;
+
     public sunLeaf()
     {
         this.up = 1;
+        this.lifeTime = 12;
+        this.witherTime = 3;
     }
 
     public virtual void Start()
@@ -46,7 +64,9 @@
         this.system = GameObject.Find("system").GetComponent("system");
         this.transform.rotation = Random.rotation;
         this.Invoke("updateTorque", 1);
-        Object.Destroy(this.gameObject, 15);
+        this.Invoke("wither", this.lifeTime);
+        // Backstop for a withered leaf that still never reaches the ground.
+        Object.Destroy(this.gameObject, this.lifeTime + this.witherTime + 10);
     }
 
     public virtual void Update()
@@ -69,7 +89,8 @@
         angEffect = (90 - this.angleDif + Random.value * 10) / 90;
         // Multiplying by up makes a flipped leaf push along -transform.up, which points upward, so
         // lift works in either orientation.
-        this.rigidbody.AddForce(this.transform.up.normalized * angEffect * this.force * (float)this.up);
+        // liftScale stays 1 until the leaf withers, then fades to 0 so gravity brings it down.
+        this.rigidbody.AddForce(this.transform.up.normalized * angEffect * this.force * (float)this.up * this.liftScale());
         // Torque changes by at most Time.deltaTime per frame, so each new target blends in instead
         // of snapping.
         this.rigidbody.constantForce.torque = Vector3.MoveTowards(this.rigidbody.constantForce.torque, this.torqueVec, Time.deltaTime);
@@ -101,6 +122,11 @@
         // Clears any pending call before the next one is scheduled below, so only one chain of
         // timed calls stays active.
         this.CancelInvoke("updateTorque");
+        // A withering leaf keeps its zero torque target and stops the chain of timed calls.
+        if (this.withering)
+        {
+            return;
+        }
         Vector3 torqueDirection;
         torqueDirection = this.transform.up.normalized;
         torqueDirection = new Vector3(torqueDirection.z + Random.value * 10, Random.value * 20, torqueDirection.x * -1 + Random.value * 10);
@@ -136,6 +162,32 @@
         Object.Destroy(this.gameObject);
     }
 
+    public virtual void wither()
+    {
+        if (this.deathLock || this.withering)
+        {
+            return;
+        }
+        this.withering = true;
+        this.witherStart = Time.time;
+        this.CancelInvoke("updateTorque");
+        // Update eases the torque toward this target, so the spin settles instead of stopping.
+        this.torqueVec = Vector3.zero;
+    }
+
+    public virtual float liftScale()
+    {
+        if (!this.withering)
+        {
+            return 1;
+        }
+        if (!(this.witherTime > 0))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - (Time.time - this.witherStart) / this.witherTime);
+    }
+
     public virtual void Main()
     {
     }
